When turning email on fails because the model call throws, the panel has its own path for showing the failed address check, although the handling of answers already shows the same failure. The two copies can drift apart, and the stale-attempt check beside them is also written twice. The failure should be handled in one place, with the same messages, flags and ordering as today.

TurnOnAsync tracks the result of the model call in two variables, answer and failed. When the call throws, the catch block sets answer to default and failed to true. The continuation passed to OnUi must then test failed before it can trust answer. If failed is set, it writes the "could not check the address" message, refreshes the command, calls RaiseState and returns. The default arm of the switch in Apply assigns a message for the same situation, so the wording exists twice, and a change to one copy can easily miss the other.

The default value is also awkward in itself. For an enum it is the zero value, which probably belongs to a real answer, so only the failed flag keeps a thrown call from being read as that answer. I prefer to make answer a nullable EmailTurnOnAnswer that starts as null and is assigned only when the call returns. Null then means that no answer came back, and Apply can accept it directly. A null matches none of the enum constants in the switch, so it reaches the default arm, which already carries the right message. A shared helper for the failure message would remove the repeated text, but it would keep the flag and the second route.

The attempt check can shrink at the same time. The continuation first compares mine with _turnOns to clear _turningOn, and then makes the opposite comparison to return. Returning early for a stale attempt and clearing _turningOn afterwards gives the same result with one comparison. Suppose attempts 1 and 2 are in flight and attempt 1 finishes first. mine is 1 and _turnOns is 2, so today the first condition is false and the second one returns. With the single check the continuation returns at once, and _turningOn is still true for attempt 2.

For a failure, take a single attempt whose model call throws. Today answer holds default, failed is true, and the separate branch sets the message. Afterwards answer is null, _turningOn is cleared as before, and Apply sets the same message through its default arm. This relies on Apply following its switch with the same command refresh and RaiseState call that the separate branch makes, so I need to confirm that before dropping the branch. The finally block keeps clearing _checking for every attempt, including a stale one, because changing that would alter behaviour. The comments that describe a failure bypassing Apply have to be corrected too.

A test should make the model call throw and pin down the failure message, together with the switch no longer being held on by _turningOn. A second test should let an older attempt throw while a newer one is pending, and check that the message does not change and the pending state survives. Calls that return an answer should behave as they do now, since a non-null value selects the same arm as before.

@@ -252,49 +252,34 @@
     _checking = true;
     _turningOn = true;
     _useAddress.NotifyCanExecuteChanged();
-    EmailTurnOnAnswer answer;
-    var failed = false;
+    EmailTurnOnAnswer? answer = null;
     try
     {
       answer = await _notifications.TurnOnAsync(typed).ConfigureAwait(true);
     }
     catch (Exception)
     {
-      answer = default;
-      failed = true;
+      // The answer stays null, which Apply shows as a failed address check.
     }
     finally
     {
-      // Cleared even when the model call throws; a failed call then shows the check problem
-      // instead of running Apply.
+      // Cleared even when the model call throws.
       _checking = false;
     }
     OnUi(() =>
     {
-      // Example: attempts 1 and 2 are in flight and 1 finishes first; mine is 1 while _turnOns is
-      // 2, so _turningOn stays true until attempt 2 ends.
-      if (mine == _turnOns)
-      {
-        _turningOn = false;
-      }
-      // Only the newest attempt's answer is applied; an older attempt finishing late is ignored.
+      // Only the newest attempt counts. Example: attempts 1 and 2 are in flight and 1 finishes
+      // first; mine is 1 while _turnOns is 2, so _turningOn stays true until attempt 2 ends.
       if (mine != _turnOns)
       {
         return;
       }
-      if (failed)
-      {
-        Message =
-          "Calletec Cloud could not check the address. Try again in a moment.";
-        _useAddress.NotifyCanExecuteChanged();
-        RaiseState();
-        return;
-      }
+      _turningOn = false;
       Apply(answer);
     });
   }
 
-  void Apply(EmailTurnOnAnswer answer)
+  void Apply(EmailTurnOnAnswer? answer)
   {
     switch (answer)
     {
@@ -331,7 +316,7 @@
       // Withdrawn changes nothing here, but the state is still re-raised below.
       case EmailTurnOnAnswer.Withdrawn:
         break;
-      // Any other answer is shown as a failed address check.
+      // Any other answer, or null when the model call threw, is shown as a failed address check.
       default:
         Message =
           "Calletec Cloud could not check the address. Try again in a moment.";
